Screens that show one planned work day have to pass the same date twice to OrderOutServiceInfoCollection.Get or GetAsync, and must remember to strip the time first. Add GetForDay and GetForDayAsync, which take one day and load that day's rows the same way as the range calls.

The factory methods only take a range: Get and GetAsync both build a Criteria from workPlanDateFrom, workPlanDateTo, hasVehicle and workFlagList. The synchronous Get runs Fetch in place on the server and goes through DataPortal.Fetch elsewhere. GetAsync always uses DataPortal.FetchAsync. A caller that wants a single day has to repeat the date. If it passes a DateTime that still carries a time, both bounds get that time, which probably does not cover the rows planned for the day.

I want two thin factory methods that take one DateTime, cut it to its Date part and pass it as both bounds to the existing Get or GetAsync. Delegating keeps the server-versus-portal choice in one place. GetForDay inherits Get's in-place path on the server, and GetForDayAsync inherits GetAsync's always-portal behaviour. I could instead add a new Criteria constructor or a single-date field. That would change what crosses the data portal and what Fetch packs into the DataMap, and the stored procedure's parameters must stay as they are. Reusing the existing range keeps WorkPlanDateFrom and WorkPlanDateTo exactly as they are sent today.

For example, a caller passing new DateTime(2025, 3, 31, 14, 30, 0) twice to Get today sends 14:30 as both WorkPlanDateFrom and WorkPlanDateTo. With GetForDay and the same value, both bounds become 2025-03-31 00:00, the same as calling Get(new DateTime(2025, 3, 31), new DateTime(2025, 3, 31), …). Existing callers of Get, GetAsync, New and NewAsync keep their signatures and results. Whether pOrderOutServiceInfo_S treats WorkPlanDateTo as inclusive of the whole day still has to be checked. Range calls already pass plain dates such as 2025-03-31 as the upper bound, which suggests it probably does. If it does not, that is a separate problem for the range calls as well.

A test should load a fixture planned on one day and assert that GetForDay and GetForDayAsync return the same IDDoc values as Get with that date passed as both bounds. It should also pass a value with a time component to show the time is ignored. A null workFlagList should behave as it does for Get.

@@ -81,6 +81,17 @@
 		}
 
 		/// <summary>
+		/// Loads the rows planned for one day. The time of day is dropped and the date is passed
+		/// as both bounds to Get, so the server and data-portal paths are the same as there.
+		/// </summary>
+		public static OrderOutServiceInfoCollection GetForDay(
+			DateTime workPlanDate, bool hasVehicle, int[] workFlagList)
+		{
+			return Get(workPlanDate.Date, workPlanDate.Date,
+				hasVehicle, workFlagList);
+		}
+
+		/// <summary>
 		/// Always goes through the data portal, even on the server, unlike the synchronous Get.
 		/// </summary>
 		public static Task<OrderOutServiceInfoCollection> GetAsync(
@@ -90,6 +101,16 @@
 			return DataPortal.FetchAsync<OrderOutServiceInfoCollection>(
 					new Criteria(workPlanDateFrom, workPlanDateTo,
 					hasVehicle, workFlagList));
+		}
+
+		/// <summary>
+		/// Async form of GetForDay; like GetAsync it always goes through the data portal.
+		/// </summary>
+		public static Task<OrderOutServiceInfoCollection> GetForDayAsync(
+			DateTime workPlanDate, bool hasVehicle, int[] workFlagList)
+		{
+			return GetAsync(workPlanDate.Date, workPlanDate.Date,
+				hasVehicle, workFlagList);
 		}
 
 		private OrderOutServiceInfoCollection()
